The round-trip check only confirms that the three edited fields come back after writing and reading the definition. If the writer dropped or changed the untouched fields, such as domain, formula type, no-change days, CMM type, active flag or names, the test would still pass. The test also never confirms that a complete formula is accepted. Both should be checked.

The test fills the grid from the shipped definition file and opens the dialog on row 0. It then edits the note, the formula and the workflow and reads the result back through `extrakt_mdefstructFromDialog`. On that result it checks ten fields: the three edited ones and the unedited `MaintenID`, `Domain`, `FormulaType`, `NoChangeDays`, `CMMType`, `Active` and the German name. After `writeDef` and `GetDefByID("ZenlelioMaintenance")` it only checks note, formula, workflow, `nextactionFormula` and the German name. A writer that lost the `NoChangeDays` attribute, for example, would read back something other than "56" and go unnoticed. Covering the unedited fields is what makes this a true round-trip test.

The second gap is the formula editor. The test shows that "[PROBINGS] /" gives a null `Value()`, then sets "[PROBINGS] / 1000" without ever checking `Value()` again. If the `ExpressionEdit` rejected every input, the null check would still pass. It is cheap to assert right there that the valid formula gives a non-null value. I use `Assert.True(... != null)` because the expected value itself is an expression object the test knows nothing about.

For the read-back I compare `read` against `edited`, not against literals. Then `edited` stays the single source of expected values, the literals already checked on `edited` are not repeated, and the comment about fields coming back from the grid row still holds. Today, `read.NoChangeDays` could be anything. Afterwards it must equal `edited.NoChangeDays`, which the test has already pinned to "56". I also compare the count of `Names`, so a writer that keeps German but drops other languages fails. `Names` is indexed by string, so it is probably a Hashtable or dictionary, and both have `Count`.

No production code changes and no existing check is loosened. The new assertions sit next to the current ones and use the same `Assert` style.

@@ -31,6 +31,8 @@
         formulatext.Text = "[PROBINGS] /";
         Assert.Equals(null, ((ExpressionEdit)formula).Value());
         formulatext.Text = "[PROBINGS] / 1000";
+        // The complete formula must be accepted, so Value is no longer null.
+        Assert.True(((ExpressionEdit)formula).Value() != null);
         ((ComboBox)diag.Controls.Find("cmb_workflow", true)[0]).SelectedItem = "EMAIL";
 
         // Fields not edited come back from the grid row unchanged.
@@ -56,6 +58,15 @@
         // The next-action formula was not edited and must come back as the dialog returned it.
         Assert.Equals(edited.nextactionFormula, read.nextactionFormula);
         Assert.Equals("Zenlelio Wartung", read.Names["german"]);
+        // The fields not touched in the dialog must survive the write and read as well.
+        Assert.Equals(edited.MaintenID, read.MaintenID);
+        Assert.Equals(edited.Domain, read.Domain);
+        Assert.Equals(edited.FormulaType, read.FormulaType);
+        Assert.Equals(edited.NoChangeDays, read.NoChangeDays);
+        Assert.Equals(edited.CMMType, read.CMMType);
+        Assert.Equals(edited.Active, read.Active);
+        // No name in another language may be lost on the way.
+        Assert.Equals(edited.Names.Count, read.Names.Count);
         diag.Dispose();
         form.Dispose();
     }
